The online sync parameters accept any value without a sign that something is wrong. A negative number of sync years, a negative installation id, or an import job user that is only blanks or has stray blanks at either end is stored like any good value, and nobody can ask the object about it.

Such values should be reported in the way .NET data binding expects, per field and for the whole object, with a readable message. Storing, loading, serialization and change notifications must stay as they are. Zero, and a null or empty user, remain acceptable.

ParametersEntity is a plain data contract. According to its header comment, every setter compares the incoming value with the backing field, raises the changing notification, stores the value and raises the changed notification. Nothing in that pattern looks at whether the value makes sense. The summary above mSyncYears says so openly: no range check applies, so zero or negative values are accepted.

Three of the four properties can hold something that cannot be used. A negative SyncYears is not a number of years to synchronise. A negative IDOnline is a poor key for an entity whose summary says it is keyed by that id. An ImportJobUser made of blanks, or one with a blank pasted at the end, looks filled in on screen but probably matches no real account. EnableOnlineGateway is a bool, so both of its values are legitimate and it needs no rule.

The first idea the code suggests is to throw from the setters. I decide against it because the setters are not used only by people typing. The properties carry DataMember, so a serializer assigns through them, and the Column mapping probably does the same when a row is loaded. EchoAsync also builds a ParametersEntity from an HTTP response before handing it to its callback. If a stored or received value is already bad, a throwing setter makes the whole object unreadable, and the user loses the chance to correct it.

The second idea is to repair the value silently, turning a negative number into zero or trimming the user name. That is worse in a different way: the object would no longer hold what was stored or sent, the next save could write the altered value back, and a change notification could appear for something nobody changed. Zero may also have a meaning of its own to the sync code, so choosing it on the user's behalf is a guess.

So I leave the setters accepting everything and let the entity describe its own problems through IDataErrorInfo from System.ComponentModel. It is a standard interface that WPF and Windows Forms bindings understand, and any save routine can query it with a cast. The class already raises property notifications, which suggests that binding is a normal use for it. A WPF binding only consults the interface when ValidatesOnDataErrors is switched on, so whether each screen shows the messages at once still has to be checked.

I implement both members explicitly. That keeps a public Error property and a public indexer off the class, so existing code that uses ParametersEntity sees the same surface as before. It also avoids a name clash with whatever AbstractUpdatableEntity declares. If the base class turns out to implement the interface itself, listing it again here is still valid C#, but its own checks would then be bypassed, so I want to confirm that before finishing. The serialized form does not move, because DataContract only takes members marked DataMember and neither of the two is marked.

The rules are deliberately narrow. For IDOnline and SyncYears only values below zero are reported. Zero is what a freshly created object holds in both, and the code gives no ground to call it wrong. I also set no upper limit for SyncYears, since any number I picked would be invented. For ImportJobUser, null and empty are both accepted as no user being set; otherwise the name is reported when trimming it would shorten it. That single comparison covers the all-blank case and the padded case, while a name with a blank in the middle passes.

Take SyncYears set to -3 on a new object. Today the two notifications fire, -3 is stored, and there is nothing further to ask. Afterwards the notifications and the stored -3 are the same, but the indexer asked for "SyncYears" returns "SyncYears cannot be negative." If IDOnline is also -1, Error returns "IDOnline cannot be negative. SyncYears cannot be negative.", in that order and separated by one blank.

Take ImportJobUser set to "import " with a trailing blank. Today it is stored with the blank and nothing points it out. Afterwards it is still stored with the blank, and the indexer returns "ImportJobUser cannot be blank or have spaces at either end." Assigning "import" makes the message disappear, because it is worked out from the backing field on each request and no state has to be kept in step.

The indexer can be asked for any name, including EnableOnlineGateway, a misspelt one or null. A switch on a null string simply matches no case, so all of these reach the final return of string.Empty, which the interface defines as no error. I do not raise a notification for Error, since the notification methods belong to the base class and may do more there than inform a binding, such as marking the entity as modified. The comments on the affected properties change as well, so that a reader learns that bad values are stored but reported.

Tests should pin the boundary for both numbers: -1 gives a message, 0 and 1 give none. For the user name they should cover null, empty, a single blank, a leading blank, a trailing blank and an inner blank. One test should check that Error is empty on a new object and joins several messages in a fixed order. Another should send an object with SyncYears at -3 through a DataContractSerializer and expect -3 back without an exception, because that tolerance is the reason for this design.

@@ -4,18 +4,21 @@
  * pattern: it compares the incoming value with its backing field and, only when they differ, calls
  * RaiseNotifyPropertyChanging with the property name, stores the value, then calls
  * RaiseNotifyPropertyChanged. All four properties are DataMember-serialized, and three of them
- * also carry a Column mapping.
+ * also carry a Column mapping. The setters accept any value, so that stored or received data can
+ * always be loaded; values that cannot be used are reported through IDataErrorInfo.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 
 namespace Pellarex.EstroAF.Online
 {
     /// <summary>
-    /// Sync settings for one online installation, keyed by IDOnline.
+    /// Sync settings for one online installation, keyed by IDOnline. Unusable values are kept
+    /// as they are and described through IDataErrorInfo.
     /// </summary>
     [DataContract]
-    public class ParametersEntity : AbstractUpdatableEntity
+    public class ParametersEntity : AbstractUpdatableEntity, IDataErrorInfo
     {
         private int mIDOnline;
         [DataMember]
@@ -26,7 +29,7 @@
             set
             {
                 // Integer equality, so reassigning the id that is already held raises neither
-                // notification.
+                // notification. A negative id is stored too, and reported through IDataErrorInfo.
                 if (mIDOnline != value)
                 {
                     // The name is a plain string literal. Renaming the property leaves this
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Stored as given. No range check applies, so zero or negative values are accepted.
+        /// Stored as given. Zero is accepted; a negative value is stored as well, but reported
+        /// through IDataErrorInfo.
         /// </summary>
         private int mSyncYears;
         [DataMember]
@@ -68,6 +72,8 @@
             {
                 // The string comparison is ordinal and case-sensitive. Changing only the letter
                 // case, or going from null to empty, counts as a change and notifies.
+                // Blanks are not trimmed. A name that is all blanks, or has blanks at either end,
+                // is reported through IDataErrorInfo; null and empty are accepted as no user.
                 if (mImportJobUser != value)
                 {
                     RaiseNotifyPropertyChanging("ImportJobUser");
@@ -97,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Message for an unusable value of the named property, or an empty string when the value
+        /// can be used or the name has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IDOnline":
+                        if (mIDOnline < 0)
+                            return "IDOnline cannot be negative.";
+                        break;
+                    case "SyncYears":
+                        if (mSyncYears < 0)
+                            return "SyncYears cannot be negative.";
+                        break;
+                    case "ImportJobUser":
+                        if (mImportJobUser != null && mImportJobUser.Trim().Length != mImportJobUser.Length)
+                            return "ImportJobUser cannot be blank or have spaces at either end.";
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All current messages separated by a blank, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string errors = string.Empty;
+                foreach (string name in new[] { "IDOnline", "SyncYears", "ImportJobUser" })
+                {
+                    string error = info[name];
+                    if (error.Length > 0)
+                    {
+                        errors = errors.Length > 0 ? errors + " " + error : error;
+                    }
+                }
+                return errors;
+            }
+        }
+
 
     }
 
